The reflection helpers in the test wizard make tests fail for the wrong reason. When a page method called through them throws, the test sees a TargetInvocationException instead of the page's own exception, so an expected exception can never be asserted. A method name with overloads stops the call with an ambiguity error. Private fields and methods declared on a base class are not found, and a missing member ends in a bare NullReferenceException. The helpers should reach these members, report a missing one by its type and name, and let the page's exception reach the test unchanged.

Call looks the method up with GetMethod(method, flags) on the target's type and invokes it at once. Field does the same with GetField and casts the value. Both are thin, and the thinness leaks into every test built on them, because they are the only way the tests reach the pages' private handlers and state.

The first problem is how failures come back. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. Take Call(page, "timerProgress_Tick", null, EventArgs.Empty), which Tick makes over and over. If the handler throws an InvalidOperationException, the test gets a TargetInvocationException with the real one buried inside. An Assert.Throws on the real type fails, and a failing assertion inside the page shows up as reflection noise. The fix is to catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw e.InnerException" would reset. The bare throw after it is only there for the compiler's flow analysis. This needs System.Runtime.ExceptionServices, which the file does not yet import.

The second problem is lookup. GetMethod(name, flags) throws AmbiguousMatchException as soon as the type has two methods of that name, even when the arguments plainly pick one. With Instance and NonPublic, it finds protected members of a base class but not private ones. With Static and no FlattenHierarchy, it finds no static method of a base at all. GetField with NonPublic | Instance has the same blind spot for private fields of a base. Forms and pages often hold their controls and timers in private fields, and a page that derives from a shared base would hide them. When nothing is found, the helpers go on to call Invoke or GetValue on null, and the test dies with a NullReferenceException that names neither the type nor the member.

I could add FlattenHierarchy to the flags, but that only brings in public and protected statics. It still misses private members of a base and does nothing about overloads. So instead I walk the hierarchy myself, from the runtime type up through BaseType, with DeclaredOnly at each level. The most derived declaration wins, which matches how the code would resolve the name. A small generic Member helper does the walk for both methods and fields, so Call and Field share one rule. A class-level constant holds the method flags, the old set plus DeclaredOnly. Field keeps its own NonPublic | Instance and only adds DeclaredOnly, so it reaches the same kinds of fields as before, just on every level.

For overloads, I keep only the methods whose parameter count equals the number of arguments, since Invoke would reject any other count anyway. Among those I prefer one whose parameters accept the given arguments as they are. A null argument fits a reference type or a Nullable, and any other argument must be an instance of the parameter type. If none fits that strictly, I fall back to the first candidate of the right count. That keeps today's calls working where Invoke's binder would widen a value, say an int for a long. The check lives in a Fits helper that is only asked about candidates of the right count, so it never indexes past the arguments. Call can get a null array when a test writes Call(x, "M", null) for a parameterless method. In that case the count is zero and Fits never touches the array, and Invoke accepts null for no arguments, as it did before.

Both helpers now throw MissingMethodException or MissingFieldException with the type's full name and the member's name when the walk finds nothing. One visible difference for callers: a call with the wrong number of arguments used to end in TargetParameterCountException from Invoke. Now it ends in MissingMethodException, because no candidate of that count exists. I think that is the more honest message, and no test should depend on the old one. The target handling stays as it was. A Type target still means static lookup on that type, and Invoke still gets null for it.

Two examples. Call(page, "timerProgress_Tick", null, EventArgs.Empty) builds the array {null, EventArgs.Empty}, so the count is 2. A handler taking (object, EventArgs) fits, because null fits object and EventArgs.Empty is an EventArgs. Today a throw inside it reaches the test as TargetInvocationException; afterwards it reaches the test as itself. Field<Timer>(page, "timerProgress"), if that field were private on a base of the page's type, gives a NullReferenceException today. Afterwards it returns the base's timer. A misspelled name gives a MissingFieldException naming the page's type and the misspelling.

The edge cases I checked are these. A ref or out parameter has a ByRef type, so no non-null argument is an instance of it and Fits says no for one; the fallback still picks the method by count, as the old lookup did by name. A name that exists only as a field, or with no method of that count on any level, walks to object and stops at a null BaseType. Two overloads with the same count where neither fits strictly fall back to the first one GetMethods returns, which is no worse than today's ambiguity error.

A test for this should pin down three things. A page method that throws a known exception surfaces as that exception type through Call. An overloaded private method is called by the overload its arguments select. A missing name produces MissingMethodException or MissingFieldException rather than a null reference. Tick and CloseForms need no change, since Tick goes through Call and gains the unwrapping for free.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PostInstall;
 
@@ -16,6 +17,9 @@
     /// </summary>
     static class Wizard
     {
+        // Each level of the hierarchy is searched in turn, so private and static members of base classes are found too.
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static string Machine(string printers, string devices = "")
         {
             string folder = Path.Combine(Path.GetTempPath(), "PostInstall.Tests", Guid.NewGuid().ToString());
@@ -40,16 +44,43 @@
             return AppLocalization.Globals.GetString(key);
         }
 
+        /// <summary>
+        /// Calls the method of that name, private or static, declared on the type or a base of it,
+        /// and lets what it throws reach the test as it was thrown.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                .Invoke(target is Type ? null : target, args);
+            int count = args == null ? 0 : args.Length;
+            MethodInfo found = Member(type, t =>
+            {
+                List<MethodInfo> candidates = t.GetMethods(Declared).Where(m => m.Name == method && m.GetParameters().Length == count).ToList();
+                return candidates.FirstOrDefault(m => Fits(m, args)) ?? candidates.FirstOrDefault();
+            });
+            if (found == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                return found.Invoke(target is Type ? null : target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            Type type = target.GetType();
+            FieldInfo found = Member(type, t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            if (found == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return (T)found.GetValue(target);
         }
 
         /// <summary>
@@ -90,5 +121,38 @@
         {
             return control.Text + string.Concat(control.Controls.Cast<Control>().Where(c => c.Visible).Select(c => " | " + Texts(c)));
         }
+
+        /// <summary>
+        /// The first member that find gives, on the type itself or else on the nearest base that has one.
+        /// </summary>
+        private static TMember Member<TMember>(Type type, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                TMember found = find(level);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the arguments can be passed as they are to the method's parameters.
+        /// </summary>
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type expected = parameters[i].ParameterType;
+                if (args[i] == null ? expected.IsValueType && Nullable.GetUnderlyingType(expected) == null : !expected.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
